The launcher only looks for Steam under the current user's registry value. When that per-user value is missing, the game is never found, even though Steam is installed and the game sits in a normal library. This happens when Steam has not been started under this Windows account, or the per-user key has been cleared. The player then has to point at the folder by hand.

The locator should fall back to the machine-wide Steam install keys, both the 32-bit and the native ones. It should then search those installs' libraries too. When the per-user value exists, it must keep its priority and its current scan order.

FindVanilla gets its one Steam root from `HKCU\Software\Valve\Steam`, value `SteamPath`. The read sits in a try block that swallows any exception, and the method returns null as soon as that string is null or empty. Every later step grows from that single root. The library list starts with it, the extra folders come from its `steamapps\libraryfolders.vdf`, and then each library's app manifest is checked. A missing per-user value therefore ends the search before any file is touched.

The per-user value is not the only place Steam records itself. Its installer writes `InstallPath` under the machine-wide key. On 64-bit Windows that key sits under `SOFTWARE\WOW6432Node\Valve\Steam`, and a 32-bit view exposes it as `SOFTWARE\Valve\Steam`. That value exists as soon as Steam is installed, whether or not the current account has ever run the client. So the machine-wide keys are the natural fallback. They name the same kind of folder as `SteamPath`, so the rest of the pipeline can use them unchanged.

I want a list of Steam roots in priority order: the per-user value first, then the WOW6432Node `InstallPath`, then the plain `SOFTWARE\Valve\Steam` one. Reading both machine keys is cheap. It covers a 64-bit process, which has to name WOW6432Node explicitly. It probably also covers a 32-bit process, which the registry redirector likely sends to the same place either way, so one of the two reads is simply a repeat. Each root is normalised the way `SteamPath` is today, with forward slashes turned into backslashes, and duplicates are dropped. Only when the root list ends up empty does FindVanilla return null.

The library list is then built root by root. Each root is followed by the extra libraries its own libraryfolders.vdf lists, and all of it goes through the dedupe check that exists today: ignore case and trailing backslashes. I considered collecting all roots first and all vdf libraries after them. That would push a machine-wide root ahead of the per-user install's secondary libraries, which changes the scan order for players who are found today. Root-then-its-libraries keeps the current order exactly whenever `SteamPath` is set. The list is empty when the first root arrives, so that root lands at index 0, as the literal `new List<string> { steam }` does now. Each later vdf entry faces the same duplicate test as before.

The dedupe test appears twice in the new code, for roots and for libraries, so it moves into a small private helper. The root helper also rejects null or empty values and does the slash replacement before handing over to it. The two existing comments move with the code they describe. The one on forward slashes now talks about a registry value in general. The one on duplicates says a library repeating "a Steam folder" rather than "the main Steam folder", because there can now be more than one root.

The registry read itself becomes a private helper that returns a string or null. One detail matters here. Today `Microsoft.Win32.Registry.CurrentUser` is touched inside the try block. On a non-Windows runtime, touching the registry types can throw, and the test suite is meant to run anywhere. So the hive must still be chosen inside the try, not passed in as an already-evaluated `RegistryKey` argument. I pass a flag for per-user versus machine-wide and resolve the hive inside the guarded block. The catch returns null, as the current code effectively does.

Edge cases. The per-user path and a machine-wide path very often name the same folder, differing only in case or slashes. For example, `SteamPath` may hold `c:/program files (x86)/steam` and `InstallPath` may hold `C:\Program Files (x86)\Steam`. After normalisation the root dedupe sees the same folder and keeps only the first spelling, `c:\program files (x86)\steam`. Its vdf is read once, and the result matches what happens today. A machine-wide root may also already appear as a library in the per-user vdf. Then AddLibrary skips it, though its vdf is still read, and whatever it lists is deduped in turn. That is harmless. File reads stay unguarded as before, so an unreadable vdf or manifest throws just as it does now. I am not widening error handling as part of this.

Two examples. Take a machine where `HKCU\...\SteamPath` is absent and `HKLM\SOFTWARE\WOW6432Node\Valve\Steam\InstallPath` is `C:\Program Files (x86)\Steam`, with the game's manifest in that library. Under the current lines, `steam` is null and FindVanilla returns null. Under the new lines, the roots are that one path. Its manifest yields `installdir`, and if `Interplanetary.exe` exists under `steamapps\common\<installdir>`, that folder is returned. Now take a machine where `SteamPath` is `D:/Steam` and the vdf lists `E:\Games\Steam`. The scan order is `D:\Steam`, then `E:\Games\Steam`, then any distinct machine-wide root, so a game that is found today is still found in the same library.

For the public surface, AppId, ParseLibraryFolders and ParseInstallDir keep their signatures and behaviour, and FindVanilla keeps its signature. The self-update code that assigns `Vanilla = SteamLocator.FindVanilla()` gets the same answer whenever the per-user key is present, and a non-null answer in more cases otherwise. The existing parser tests for the newer and older vdf layouts are untouched. The registry fallback can only really be exercised on Windows. A worthwhile test there would pin down that a duplicated root differing only in case or slashes is scanned once, and that the per-user root stays first. That would probably need the root-gathering order lifted into something testable later, which is more than this task needs.

Finally, the file header describes the lookup as reading only the current user's registry, and the class summary does not say which registry is read. Both need updating to say the machine-wide Steam keys are consulted after the per-user value, and that each install's own libraryfolders.vdf is followed.

@@ -1,7 +1,8 @@
 /*
  * Finds the game folder without asking the player. It reads the Steam install path from the
- * current user's registry, adds any extra library folders listed in `libraryfolders.vdf`, and
- * scans the libraries in order. In each library it reads the game's app manifest to get
+ * current user's registry and then from the machine-wide Steam keys, adds each install's extra
+ * library folders listed in its `libraryfolders.vdf`, and scans the libraries in that order.
+ * In each library it reads the game's app manifest to get
  * `installdir`. The first library whose `common\<installdir>` folder contains `Interplanetary.exe`
  * is returned; if none does, the result is null. The parsers are regex functions over text,
  * separate from the registry and file access.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Finding Interplanetary: Enhanced Edition without asking. Real registry on
-    /// Windows; the parsers are plain functions so the tests can run anywhere.
+    /// Windows, per-user first and machine-wide after; the parsers are plain functions
+    /// so the tests can run anywhere.
     /// </summary>
     public static class SteamLocator
     {
@@ -26,29 +28,24 @@
 
         public static string FindVanilla()
         {
-            string steam = null;
-            try
+            // The per-user value is tried first because it names the Steam client the player
+            // actually runs; the machine-wide values cover installs where it is missing.
+            var roots = new List<string>();
+            AddSteamRoot(roots, ReadRegistryString(false, @"Software\Valve\Steam", "SteamPath"));
+            AddSteamRoot(roots, ReadRegistryString(true, @"SOFTWARE\WOW6432Node\Valve\Steam", "InstallPath"));
+            AddSteamRoot(roots, ReadRegistryString(true, @"SOFTWARE\Valve\Steam", "InstallPath"));
+            if (roots.Count == 0) return null;
+
+            // Each root is followed by the extra libraries its own libraryfolders.vdf lists, so
+            // the per-user install keeps its place at the front of the scan.
+            var libraries = new List<string>();
+            foreach (string steam in roots)
             {
-                using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam"))
-                    steam = key == null ? null : key.GetValue("SteamPath") as string;
-            }
-            catch (Exception) { }
-            if (string.IsNullOrEmpty(steam)) return null;
-
-            // Forward slashes in the registry value are turned into backslashes before any paths
-            // are combined.
-            steam = steam.Replace('/', '\\');
-            var libraries = new List<string> { steam };
-            string vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
-            if (File.Exists(vdf))
-            {
+                AddLibrary(libraries, steam);
+                string vdf = Path.Combine(steam, "steamapps", "libraryfolders.vdf");
+                if (!File.Exists(vdf)) continue;
                 foreach (string lib in ParseLibraryFolders(File.ReadAllText(vdf)))
-                {
-                    // Duplicates are compared ignoring case and trailing backslashes, so a library
-                    // that repeats the main Steam folder is not scanned twice.
-                    if (!libraries.Exists(x => string.Equals(x.TrimEnd('\\'), lib.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
-                        libraries.Add(lib);
-                }
+                    AddLibrary(libraries, lib);
             }
             foreach (string lib in libraries)
             {
@@ -60,6 +57,19 @@
                 if (File.Exists(Path.Combine(vanilla, "Interplanetary.exe"))) return vanilla;
             }
             return null;
+        }
+
+        /// <summary>A string value from the registry, or null when the key, the value or access is missing.</summary>
+        private static string ReadRegistryString(bool machineWide, string subKey, string name)
+        {
+            try
+            {
+                // The hive is chosen inside the try so a runtime without a registry just yields null.
+                var hive = machineWide ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+                using (var key = hive.OpenSubKey(subKey))
+                    return key == null ? null : key.GetValue(name) as string;
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>Every library path named in a libraryfolders.vdf.</summary>
@@ -89,5 +99,21 @@
             // Only doubled backslashes are collapsed; other escape sequences are left unchanged.
             return s.Replace(@"\\", @"\");
         }
+
+        private static void AddSteamRoot(List<string> roots, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            // Forward slashes in a registry value are turned into backslashes before any paths
+            // are combined.
+            AddLibrary(roots, path.Replace('/', '\\'));
+        }
+
+        private static void AddLibrary(List<string> libraries, string path)
+        {
+            // Duplicates are compared ignoring case and trailing backslashes, so a library
+            // that repeats a Steam folder is not scanned twice.
+            if (!libraries.Exists(x => string.Equals(x.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase)))
+                libraries.Add(path);
+        }
     }
 }
